In the legend options dialog, the six buttons are meant to work as one exclusive choice. Clicking the button that is already selected releases it, though. The dialog then shows no choice at all, while the report keeps the legend setting sent earlier. The user can no longer see which option is in force. One option should always stay selected once a choice exists, so clicking the current option again must leave it selected and must not notify the report again. Picking a different option must keep working as it does today, with a single notification.

The six handlers share one condition: they do something only when vc_EventActif is true and their own button has just become checked. Inside it they call UncheckAll, look at the owner's name and pass a hide flag and an alignment to TraiteOptions. When the button has just become unchecked, the condition is false and the handler does nothing at all.

That empty case is where the problem lies. A CheckButton toggles on every click, so a second click on the selected button turns it off. The comment above the first handler even describes this: clicking a checked button again to clear it sends nothing to the owner. The owner therefore keeps the last setting, while the dialog shows six released buttons. The display and the state it stands for no longer agree.

Take the user who clicks chkLeft. Today chkLeft becomes checked, the others are cleared, and the owner receives TraiteOptions(false, LegendAlignmentHorizontal.Left). A second click on chkLeft sets its Checked to false, the handler's condition fails, and the dialog ends with nothing selected, although Left is still the last alignment sent. With the new code the second click ends with chkLeft checked, and the owner still has exactly one call.

The same happens with chkHide. The first click sends true together with RightOutside. The second click today releases the button while nothing tells the owner to show the legend again, which is arguably the worse case: a user may well read a released hide button as "the legend is back". After the change, chkHide stays pressed, and the only way to leave that choice is to pick an alignment.

I considered treating the second click as an action, for instance having a released chkHide show the legend. That would mean choosing an alignment on the user's behalf, and for the five alignment buttons there is no sensible opposite. The header calls the buttons one exclusive group, and the usual expectation for such a group is that the current member cannot be switched off by itself. Restoring the button is the smallest behaviour that honours that description.

The catch is that an unchecked event has two possible sources. It arrives when the user releases the current button, and it also arrives when UncheckAll clears the previous button because another one was picked. Today the distinction does not matter, since both are ignored. If I simply added "if unchecked, check it again" to each handler, picking chkRight after chkLeft would clear chkLeft, its handler would check it again, and that would in turn start clearing chkRight. The two would fight each other.

So programmatic changes have to be told apart from clicks. The form already has the means: vc_EventActif exists so that the handlers ignore changes made while Shown sets the first button. I extend that meaning to every change the form makes to its own buttons. The flag goes to false just before the buttons are adjusted and back to true right after, and any CheckedChanged raised in between returns at once.

This logic is too delicate to copy six times, and the handlers differ only in their button and the two values they send. I therefore move it into one private method, TraiteChoix, which takes the button, the hide flag and the alignment. Each handler becomes a single call. The handler names stay as they are, since the designer part of the form probably wires the events to them by name.

TraiteChoix reads the button's Checked value once, before touching anything, and keeps it in NouveauChoix. That matters because the restoring branch sets Checked to true; reading the property again afterwards would make a mere second click look like a new choice and send a needless call. With the value captured, the first half decides between clearing the others and restoring the button, and the second half notifies the owner only for a real new choice.

The order seen by the owner is unchanged for a new choice: the other buttons are cleared first, then TraiteOptions is called. I also set vc_EventActif back to true before that call, because today the flag is true while the owner runs. The owner's name is still looked up only for a new choice, so a second click does not start depending on the owner in any way. The test on "Form1" stays exactly where it was in the sequence.

I do not wrap the flag in a try/finally. Between the two assignments there are only settings of Checked on the form's own buttons, made with the handlers silent, and I see no likely source of an exception there. TraiteOptions, which is the call that could plausibly fail, runs after the flag is restored, so a failure in the owner does not leave the dialog ignoring clicks.

One case deserves a thought: an opening state in which no button is selected. Nothing in TraiteChoix requires a previous choice. The first click checks a button, finds nothing else to clear and notifies the owner, and from then on a choice always exists. That is why I promise one selected option only once a choice has been made, and do not invent one at opening. The toolbar that creates this dialog passes the chart's legend visibility as its first argument, and nothing here asks it for anything different.

Several comments become false and have to follow. The header must say that a second click keeps the button selected and that the flag is also off while the group is adjusted. The description of vc_EventActif speaks only of the time before Shown has finished, which is no longer the whole story. The summary above the first handler documents precisely the behaviour that goes away, so it now describes what the six short handlers pass on. The remark that chkHide is the only one to pass true stays beside its call.

A test should drive the dialog with an owner that counts the calls to TraiteOptions. Clicking chkLeft and then chkRight should give two calls, with Left and then Right, and leave only chkRight checked; this guards against the two buttons restoring each other. Clicking chkRight once more should leave it checked with the count still at two. The same pair of clicks on chkHide should give one call with true. It is also worth checking by hand that the button is repainted as pressed after the second click, since its Checked value is set from within its own event.

@@ -2,9 +2,12 @@
  * Lets the user choose whether a chart legend is hidden and, if shown, its horizontal alignment,
  * using six CheckButtons that act as one exclusive group. Checking a button clears the others and
  * sends the choice to the owner form through TraiteOptions, but only when the owner is named
- * "Form1". The Shown handler checks the button that matches the values passed to the constructor.
- * The vc_EventActif flag stays false while it does so, so this first check is not sent back to the
- * owner.
+ * "Form1". Clicking the current choice again leaves it checked and sends nothing, so the dialog
+ * always shows the choice that is in force. The Shown handler checks the button that matches the
+ * values passed to the constructor.
+ * The vc_EventActif flag is false whenever the form itself changes the buttons, so the first check
+ * made by Shown is not sent back to the owner, and the clearing of the other buttons is not taken
+ * for a click.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +18,9 @@
     public partial class frmReportOptionsAffichage : Form
     {
         /// <summary>
-        /// Defaults to false. The handlers ignore every change until Shown has finished setting the
-        /// first button.
+        /// True only while a change of a button comes from the user. Defaults to false, so the
+        /// handlers ignore every change until Shown has finished setting the first button. It is
+        /// also false for the short time in which TraiteChoix adjusts the group.
         /// </summary>
         private bool vc_EventActif;
         private readonly bool vc_LegendeVisible;
@@ -33,82 +37,76 @@
         }
 
         /// <summary>
-        /// Each handler acts only when its button becomes checked. When UncheckAll clears the other
-        /// buttons, their handlers run with Checked false and do nothing. Clicking a checked button
-        /// again to clear it also sends nothing to the owner.
+        /// Common path of the six handlers. A button that becomes checked clears the others and its
+        /// choice goes to the owner. A button that the user releases was the current choice: it is
+        /// checked again at once and the owner is not called, since nothing has changed.
         /// </summary>
-        private void chkHide_CheckedChanged(object sender, EventArgs e)
+        private void TraiteChoix(DevExpress.XtraEditors.CheckButton va_I_Bouton, bool va_I_Masquer, LegendAlignmentHorizontal va_I_AlignH)
         {
-            if (vc_EventActif == true && chkHide.Checked == true)
+            if (vc_EventActif == false)
             {
-                UncheckAll(sender);
-                // This is the only call that passes true as the first argument. The other five
-                // handlers pass false together with their own alignment.
+                return;
+            }
+
+            // Read once, because the button may be checked again below.
+            bool NouveauChoix = va_I_Bouton.Checked;
+
+            // The changes below raise CheckedChanged as well. Without this, a button cleared by
+            // UncheckAll would look like one released by the user and would be checked again.
+            vc_EventActif = false;
+            if (NouveauChoix == true)
+            {
+                UncheckAll(va_I_Bouton);
+            }
+            else
+            {
+                va_I_Bouton.Checked = true;
+            }
+            vc_EventActif = true;
+
+            if (NouveauChoix == true)
+            {
                 if (Owner.Name == "Form1")
                 {
-                    ((Form1)Owner).TraiteOptions(true, LegendAlignmentHorizontal.RightOutside);
+                    ((Form1)Owner).TraiteOptions(va_I_Masquer, va_I_AlignH);
                 }
             }
         }
 
+        /// <summary>
+        /// Each handler only names its button and the values that the button stands for. TraiteChoix
+        /// decides whether the change is a new choice.
+        /// </summary>
+        private void chkHide_CheckedChanged(object sender, EventArgs e)
+        {
+            // This is the only call that passes true as the second argument. The other five
+            // handlers pass false together with their own alignment.
+            TraiteChoix(chkHide, true, LegendAlignmentHorizontal.RightOutside);
+        }
+
         private void chkLeft_CheckedChanged(object sender, EventArgs e)
         {
-            if (vc_EventActif == true && chkLeft.Checked == true)
-            {
-                UncheckAll(sender);
-                if (Owner.Name == "Form1")
-                {
-                    ((Form1)Owner).TraiteOptions(false, LegendAlignmentHorizontal.Left);
-                }
-            }
+            TraiteChoix(chkLeft, false, LegendAlignmentHorizontal.Left);
         }
 
         private void chkLeftOutside_CheckedChanged(object sender, EventArgs e)
         {
-            if (vc_EventActif == true && chkLeftOutside.Checked == true)
-            {
-                UncheckAll(sender);
-                if (Owner.Name == "Form1")
-                {
-                    ((Form1)Owner).TraiteOptions(false, LegendAlignmentHorizontal.LeftOutside);
-                }
-            }
+            TraiteChoix(chkLeftOutside, false, LegendAlignmentHorizontal.LeftOutside);
         }
 
         private void chkRight_CheckedChanged(object sender, EventArgs e)
         {
-            if (vc_EventActif == true && chkRight.Checked == true)
-            {
-                UncheckAll(sender);
-                if (Owner.Name == "Form1")
-                {
-                    ((Form1)Owner).TraiteOptions(false, LegendAlignmentHorizontal.Right);
-                }
-            }
+            TraiteChoix(chkRight, false, LegendAlignmentHorizontal.Right);
         }
 
         private void chkRightOutside_CheckedChanged(object sender, EventArgs e)
         {
-            if (vc_EventActif == true && chkRightOutside.Checked == true)
-            {
-                UncheckAll(sender);
-                if (Owner.Name == "Form1")
-                {
-                    ((Form1)Owner).TraiteOptions(false, LegendAlignmentHorizontal.RightOutside);
-                }
-            }
+            TraiteChoix(chkRightOutside, false, LegendAlignmentHorizontal.RightOutside);
         }
 
         private void chkCenter_CheckedChanged(object sender, EventArgs e)
         {
-            if (vc_EventActif == true && chkCenter.Checked == true)
-            {
-                UncheckAll(sender);
-                if (Owner.Name == "Form1")
-                {
-                    ((Form1)Owner).TraiteOptions(false, LegendAlignmentHorizontal.Center);
-                }
-            }
+            TraiteChoix(chkCenter, false, LegendAlignmentHorizontal.Center);
         }
 
         /// <summary>
